While the geoscape simulator plays the Phoenix faction, it keeps exactly one captive of each class and immediately harvests or kills every other. There is no way to let it hold a few spares, so automated runs never play with a stocked containment. Make the number of captives kept per class adjustable on the component, with zero meaning none are kept. Spares beyond the first of a class should stay only while containment has room; once it is full, the simulator goes back to at most one per class. With the setting untouched, behaviour must stay as it is today.

The captive step of the vehicle-selected pass groups the captured units by ClassDef, picks out the classes with more than one member and remembers the first unit of each. It then walks every captive of those classes and disposes of all but the remembered one. The number one is not written down as a setting anywhere. It is baked into the combination of Count() > 1 and First(), so nobody can ask the simulator for a different stock without rewriting the step.

The natural home for the choice is a public integer beside MultipleFacilityBuildPerBase, which already tunes the simulator in the same way, as a plain per-something count with an initial value. I give the new field an initial value of 1, because that is what the present query amounts to. Any component that has already been set up without this value should probably pick up that initial value as well, so existing setups keep their behaviour.

For the selection itself I turn the question around. Instead of collecting one representative from each duplicated class, I collect every captive that is allowed to stay, by taking the first few of each ClassDef group. Whatever is missing from that collection is surplus. Taking from the front of the group agrees with First() when the limit is 1, so the same individual survives as now. The outer check then compares the total number of captives with the number kept, which is true at a limit of 1 exactly when some class has a duplicate.

A larger limit on its own would have an awkward side effect: spares could fill containment and sit on the space that a class not yet held would need. So the limit drops to at most one per class when ContaimentCapacity is less than or equal to ContaimentUsage. I use Math.Min with 1 for this, not a flat 1, so that someone who asks for zero still gets zero when containment is full. With the limit at 1, both branches give 1, and the fullness of containment makes no difference to the default.

Take three captives of class A, in the order A1, A2, A3, and a single captive of class B. Today the query yields only A1, the loop covers the three A units, and A2 and A3 are disposed of while B is never looked at. With a limit of 2 and room to spare, the kept units are A1, A2 and B, four captives exceed three kept, and only A3 goes. If containment is full, the effective limit is 1, the kept units are A1 and B, and A2 and A3 go just as they do now.

The fullness test is read once, before the loop, so reaching capacity releases all spares in that pass and not merely enough to free one place. Releasing them one at a time would be gentler, but it relies on the usage figure changing straight after each harvest or kill, which would have to be checked first. A single decision per pass is easier to predict, and it always leaves the first captive of each class alone when the limit is at least 1.

Zero and negative limits need no special guard, since Take returns nothing for either and every captive becomes surplus. The loop still works on an array, so disposing of units cannot disturb the iteration. That array now holds all captives in their existing order, and the check inside the loop skips the kept ones, so at the default the disposals happen in the same sequence as before. The choice between mutagens, supplies and killing is untouched.

A test should pin the default first: with three of one class and one of another, the first of each remains, whether or not containment is full. After that it should cover a limit of 2 with free space, the same captives with usage equal to capacity, and a limit of 0, where even a class with a single captive is cleared. Usage exactly at capacity is the boundary worth stating outright, because the comparison treats it as full.

@@ -79,6 +79,13 @@
         /// </summary>
         public int MultipleFacilityBuildPerBase = 3;
 
+        /// <summary>
+        /// How many captured units of each class are kept; the rest are harvested or killed. Once
+        /// containment is full at most one per class is kept, whatever the value here. With 0 no
+        /// captive is kept at all.
+        /// </summary>
+        public int CapturedUnitsKeptPerClass = 1;
+
         // Facilities
 
         public PhoenixFacilityDef ResearchFacilityDef;
@@ -291,28 +298,34 @@
             UpdateVehicles();
 
 
-            //3 dispose of duplicate captured units
-            {
-                // Keeps the first captured unit of each class that has more than one; three
-                // captives of one class give one entry here.
-                var duplicatedCaptures = _faction.CapturedUnits
+            //3 dispose of captured units past the per-class limit
+            {
+                // Spares beyond the first of a class stay only while containment has room, so they
+                // do not hold on to space that a new class would need.
+                bool containmentFull = _faction.ContaimentCapacity <= _faction.ContaimentUsage;
+                int keptPerClass = containmentFull
+                    ? Math.Min(CapturedUnitsKeptPerClass, 1)
+                    : CapturedUnitsKeptPerClass;
+
+                // The first captured units of each class, up to the limit; with a limit of 2,
+                // three captives of one class give two entries here.
+                var keptCaptures = _faction.CapturedUnits
                     .GroupBy(u => u.ClassDef)
-                    .Where(c => c.Count() > 1)
-                    .Select(s => s.First())
+                    .SelectMany(c => c.Take(keptPerClass))
                     .ToList();
-                if (duplicatedCaptures.Any())
+                if (_faction.CapturedUnits.Count() > keptCaptures.Count)
                 {
                     var harvestAliensForSuppliesUnlocked = _faction.HarvestAliensForSuppliesUnlocked;
                     var HarvestAliensForMutagensUnlocked = _faction.HarvestAliensForMutagensUnlocked;
-                    // Snapshot of every captive in a duplicated class, taken as an array so
-                    // harvesting or killing does not disturb the loop.
-                    var capturedUnits = _faction.CapturedUnits.Where(u => duplicatedCaptures.Any(g => g.ClassDef == u.ClassDef)).ToArray();
+                    // Snapshot of every captive, taken as an array so harvesting or killing does
+                    // not disturb the loop.
+                    var capturedUnits = _faction.CapturedUnits.ToArray();
                     for (int i = 0; i < capturedUnits.Length; i++)
                     {
                         var unit = capturedUnits[i];
-                        // Skips the unit kept for its class; with three of a class, the other two
-                        // are disposed of.
-                        if (!duplicatedCaptures.Any(u => u == unit))
+                        // Skips the units kept for their class; with three of a class and a limit
+                        // of 2, only the last one is disposed of.
+                        if (!keptCaptures.Any(u => u == unit))
                         {
                             // Harvesting for mutagens comes before supplies, and a captive is
                             // killed only when neither harvest option is unlocked.
